The state diagram demo colours only one of its problem transitions. "Design problem" is orange, while "Problem" and the three "bug" loops look like ordinary steps, so the colour tells the reader nothing. Links that report a fault should all be orange, and the two that bring new work back to development should be green. Ordinary steps stay navy.

Selection also glows orange, which hardly shows on an orange link, so it should glow blue instead. Labels mix "Problem" with "bug" and "new ideas"; every link label should start with a capital. Layout and line shapes stay as they are.

The diagram already hints at a colour code but never follows through. The link from beta tests to development labelled "Design problem" gets an orange stroke of its own, and nothing else does. The "Problem" link from alpha tests to development means much the same thing, and so do the three self-links labelled "bug", yet all four take whatever stroke the link model supplies, which is navy. A reader who notices the single orange line has to guess whether it marks a fault, a special line style or a leftover experiment.

The cause is simply that the stroke is assigned by hand at one call site. Right beside it the same link also gets the spline line style, so the two settings read as one package of special treatment for that link. They are different in nature, though: the spline is a drawing choice for one awkward path, while orange says something about what the transition means. I want to keep the first where it is and turn the second into a rule.

Going through the links, I see three kinds. Most are ordinary steps, such as "Stable", "Work" or "Development decision", and navy suits them. Five report a fault: "Problem", "Design problem" and the three bug loops. Two, "new features" and "new ideas", also lead back to development, but nothing is broken there; they bring fresh work. Painting those orange would be wrong, and leaving them navy would hide that they go back rather than forward, so they get a green of their own. SeaGreen is dark enough to read on a pale background and sits well apart from both navy and orange.

For the code, I could repeat a stroke assignment after each of the seven links, in the way the one orange link does today. That spreads the colour choice over the whole method and invites the same omission next time a link is added. Passing a brush to the existing AddLink would be shorter, but each call would then talk about paint instead of meaning. Two small helpers on top of AddLink, one for problems and one for new work, let each call say what the link is, and each colour is written once. Both return the link, so the control points are still set exactly as they are now.

The helpers call AddLink first and set the stroke afterwards. That is the order "Design problem" has today, where the link is added and then coloured, so I rely on nothing new in the control. I also leave the links in their present creation order. Grouping them by kind would read nicely, but it could change which line is drawn on top where two cross, and that has nothing to do with this task.

The selection highlight has to move along with this. It is a glow of size 10 in Colors.Orange, and around an orange line that is orange on orange. Today the clash affects one link; with five orange links it would be a regular nuisance. DodgerBlue is used by none of the three link colours, is much brighter than navy, and is far from the pale violet red that the stretching code documents as its drag colour. The other demo pages may well use an orange glow too, which still has to be checked; if they do, this page will differ from them on purpose.

Two examples show the effect. The loop on the alpha node is created now with the label "bug" and no stroke of its own, so it appears navy; afterwards it reads "Bug" and is orange, with its control points still at (420, 200) and (280, 200). The beta-to-development link is orange before and after, keeps LineStyle.Spline, and only the place where its colour is set differs. Selecting it today puts an orange glow on an orange line, and afterwards a blue one.

Stretching deserves a look, because it recolours a link temporarily. The handler saves the link's own stroke when the drag starts, so it does not depend on which links are coloured. Its comment, however, names "Design problem" as the orange link, which would be misleading once there are several, so I reword it to speak of both coloured kinds.

The capitalisation belongs to the same clean-up, since the labels carry the meaning that the colours support. "bug", "new features" and "new ideas" become "Bug", "New features" and "New ideas", and the remaining labels already begin with a capital. I considered a colour key as well, but drawn inside this control it would consist of further nodes, and in a state diagram those look like states. The labels explain the colours well enough.

A test would build the diagram and check strokes by label: orange for "Problem", "Design problem" and every "Bug", SeaGreen for "New features" and "New ideas", navy for the rest. It should also pin that only "Design problem" uses the spline style. The glow is best judged by eye, by selecting one link of each colour and one node.

@@ -69,7 +69,9 @@
 			if (addflow.SelectedItems.Count > 0)
 			{
 				selectedItem = addflow.SelectedItems[0];
-				MainWindow.AddGlow(selectedItem, 10, Colors.Orange);
+				// The glow must differ from every link colour used in CreateDiagram. An orange glow
+				// would hardly show around an orange problem link.
+				MainWindow.AddGlow(selectedItem, 10, Colors.DodgerBlue);
 			}
 			else selectedItem = null;
 		}
@@ -86,8 +88,9 @@
 			if (flow.SelectedItems.Count > 0)
 			{
 				Link link = flow.SelectedItems[0] as Link;
-				// The link's own stroke is kept, so the orange "Design problem" link comes back
-				// orange after a stretch.
+				// The link's own stroke is kept, because the colour of a link has a meaning here:
+				// a problem link comes back orange after a stretch, and a link that brings new
+				// work comes back green.
 				if (link != null)
 				{
 					if (flow.IsStretching) linkStroke = link.Stroke;
@@ -126,6 +129,8 @@
 			// The gradient brush is parsed from XAML text, and the cast returns null if the markup
 			// is not a Brush.
 			addflow.NodeModel.Fill = XamlReader.Load(XmlReader.Create(new StringReader("<LinearGradientBrush xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' StartPoint='0,0' EndPoint='1,1'><LinearGradientBrush.GradientStops><GradientStop Color='White' Offset='0' /><GradientStop Color='LightBlue' Offset='1' /></LinearGradientBrush.GradientStops></LinearGradientBrush>"))) as Brush;
+			// Navy marks an ordinary step from one phase to the next. Links with another meaning
+			// are created with AddProblemLink or AddNewWorkLink, which replace this stroke.
 			addflow.LinkModel.Stroke = Brushes.Navy;
 			addflow.LinkModel.LineStyle = LineStyle.Bezier;
 			
@@ -153,33 +158,32 @@
 			link = AddLink(addflow, des, des, "Test");
 			link.SetPoint(new Point(331.5, 21), 1);
 			link.SetPoint(new Point(195, 7.5), 2);
-			link = AddLink(addflow, alp, dev, "Problem");
+			link = AddProblemLink(addflow, alp, dev, "Problem");
 			link.SetPoint(new Point(250, 300), 1);
 			link.SetPoint(new Point(213, 300), 2);
 			link = AddLink(addflow, alp, bet, "Stable");
 			link.SetPoint(new Point(351, 320), 1);
 			link.SetPoint(new Point(324, 320), 2);
 			AddLink(addflow, bet, rel, "Work");
-			AddLink(addflow, rel, dev, "new features");
-			link = AddLink(addflow, rel, rel, "bug");
+			AddNewWorkLink(addflow, rel, dev, "New features");
+			link = AddProblemLink(addflow, rel, rel, "Bug");
 			link.SetPoint(new Point(175.5, 564), 1);
 			link.SetPoint(new Point(58.5, 586.5), 2);
 			link = AddLink(addflow, des, dev, "Development decision");
 			link.SetPoint(new Point(120, 153), 1);
 			link.SetPoint(new Point(130, 153), 2);
-			link = AddLink(addflow, alp, alp, "bug");
+			link = AddProblemLink(addflow, alp, alp, "Bug");
 			link.SetPoint(new Point(420, 200), 1);
 			link.SetPoint(new Point(280, 200), 2);
-			link = AddLink(addflow, bet, bet, "bug");
+			link = AddProblemLink(addflow, bet, bet, "Bug");
 			link.SetPoint(new Point(480, 408), 1);
 			link.SetPoint(new Point(409.5, 366), 2);
-			link = AddLink(addflow, alp, dev, "new ideas");
+			link = AddNewWorkLink(addflow, alp, dev, "New ideas");
 			link.SetPoint(new Point(270, 370), 1);
 			link.SetPoint(new Point(250, 370), 2);
-			link = AddLink(addflow, bet, dev, "Design problem");
+			link = AddProblemLink(addflow, bet, dev, "Design problem");
 			// LineStyle is set on this one link only, overriding the Bezier style from LinkModel.
 			link.LineStyle = LineStyle.Spline;
-			link.Stroke = Brushes.Orange;
 			link.SetPoint(new Point(255, 396), 1);
 			link.SetPoint(new Point(169.5,357), 2);
 		}
@@ -190,6 +194,28 @@
 			addflow.AddLink(link);
 			return link;
 		}
+		
+		/// <summary>
+		/// Adds a link that reports a fault, such as a bug found during a test phase. These links
+		/// are orange, so the paths that mean rework stand out from the ordinary steps.
+		/// </summary>
+		private Link AddProblemLink(AddFlow addflow, Node org, Node dst, string text)
+		{
+			Link link = AddLink(addflow, org, dst, text);
+			link.Stroke = Brushes.Orange;
+			return link;
+		}
+		
+		/// <summary>
+		/// Adds a link that brings new work back to development although nothing is broken. These
+		/// links are green, so they are not mistaken for a problem or for an ordinary step.
+		/// </summary>
+		private Link AddNewWorkLink(AddFlow addflow, Node org, Node dst, string text)
+		{
+			Link link = AddLink(addflow, org, dst, text);
+			link.Stroke = Brushes.SeaGreen;
+			return link;
+		}
 		#endregion
 		#endregion
 	}
